Applying replicated summary links to a target web part reads and reassigns the part's complete link value once for logins and once for URLs, even when a pass has nothing to replace. Parts are processed one after another, so this waste adds up. Read and assign the value at most once per part, and not at all when no link changes. A failure midway may leave already replaced logins unassigned.

ApplyWebPartProperties works in two passes, and each treats SummaryLinkValue as its own round trip. The login pass reads the property into slvUsers, goes through htUsers and assigns the value back. The URL pass then reads the property again into slvUrls, goes through htUrls and assigns it once more. Neither the reads nor the assignments depend on whether the tables hold anything, only on whether the bag contains the key. The property holds a whole set of links, so reading it probably parses stored markup and assigning it probably serialises the set again, which makes these the accesses worth saving.

I want both passes to share one SummaryLinkFieldValue, slvLinks, fetched when the first link is about to change and assigned once after both passes. Fetching it up front would be simpler, but would still cost a read for a part with nothing to replace. Checking the Count of each table would catch empty tables, yet it would miss the case where users are recorded but FindEntity matches none of them. Leaving slvLinks null until a replacement is due covers both, and the same null check then decides whether to assign at the end.

Take a part with three links, URLs recorded at positions 0 and 2 and an empty user table. Today that costs two reads and two assignments, the first pair for nothing; afterwards it costs one of each, and links 0 and 2 receive the same ContextUrl values. With a matching login at position 1 added, the count today is again two and two, and becomes one and one, with the login and both URLs set on the same object. With both tables present but empty, today's two reads and two assignments drop to none.

The login pass still runs first, and the lookups and UpdateUrl calls still happen once per entry. What does shift is failure: if UpdateUrl throws or a URL position is missing on the target, the logins have already been assigned today, whereas now the closing assignment is never reached. I accept that, since a half-converted set of links is no better a result. The URL pass also no longer sees the value after a trip through the property. Logins and URLs are separate fields of a link, so that should probably not matter, but whether the setter normalises anything still has to be checked. The comment about assigning before the URL pass stops being true and has to go.

A test should apply a bag with a matched login at 1 and URLs at 0 and 2, then check that all three replacements are on the part. Another should use a login that finds no local user and an empty URL table, and check that the links stay as they were. If accesses to the property can be counted, the test should pin one read and one assignment in the first case and none in the second.

@@ -67,10 +67,12 @@
         {
             SummaryLinkWebPart sfwp = (SummaryLinkWebPart)WebPart;
             {
+                // Both passes below edit this one value. It is read from the part when the first
+                // link is about to change and stays null when there is nothing to replace.
+                SummaryLinkFieldValue slvLinks = null;
                 if (CustomWebPartPropertyBag.Contains("SummaryLinkUsers"))
                 {
                     Hashtable htUsers = (Hashtable)CustomWebPartPropertyBag["SummaryLinkUsers"];
-                    SummaryLinkFieldValue slvUsers = sfwp.SummaryLinkValue;
                     foreach (DictionaryEntry de in htUsers)
                     {
                         // The key is the original link position and indexes SummaryLinks directly,
@@ -87,18 +89,18 @@
                             ReplicatorUserEntity LocalSPUser = (ReplicatorUserEntity)ueo.FindEntity(Web.ParentSite, spUser, spUser);
                             if (LocalSPUser != null)
                             {
-                                slvUsers.SummaryLinks[iIndex].LoginName = LocalSPUser.EntityName;
+                                if (slvLinks == null)
+                                {
+                                    slvLinks = sfwp.SummaryLinkValue;
+                                }
+                                slvLinks.SummaryLinks[iIndex].LoginName = LocalSPUser.EntityName;
                             }
                         }
                     }
-                    // The edited value is assigned back to the part's property before the URL pass
-                    // reads it again.
-                    sfwp.SummaryLinkValue = slvUsers;
                 }
                 if (CustomWebPartPropertyBag.Contains("SummaryLinks"))
                 {
                     Hashtable htUrls = (Hashtable)CustomWebPartPropertyBag["SummaryLinks"];
-                    SummaryLinkFieldValue slvUrls = sfwp.SummaryLinkValue;
                     foreach (DictionaryEntry de in htUrls)
                     {
                         int iIndex = Convert.ToInt32(de.Key);
@@ -107,9 +109,18 @@
                         // and the link receives the resulting ContextUrl.
                         spUrl.ParentEntity = Web;
                         spUrl.UpdateUrl();
-                        slvUrls.SummaryLinks[iIndex].LinkUrl = spUrl.ContextUrl;                        
+                        if (slvLinks == null)
+                        {
+                            slvLinks = sfwp.SummaryLinkValue;
+                        }
+                        slvLinks.SummaryLinks[iIndex].LinkUrl = spUrl.ContextUrl;
                     }
-                    sfwp.SummaryLinkValue = slvUrls;
+                }
+                // The edited value is assigned back once, after both passes, and only if a link
+                // was changed.
+                if (slvLinks != null)
+                {
+                    sfwp.SummaryLinkValue = slvLinks;
                 }
             }
         }
